In PDOAssignment, the question of which channels are in use is asked separately in three loops: when the process data is rebuilt, when the used channels' mapping is written, and when the channels are assigned. The channel total sent at the end comes from a counter kept in a different loop from the one that writes the assignment slots, so the two agree only by convention. Simplify this so that "in use" is decided in one place and the total follows from the slots written. The process data and the startup commands must keep their present content and order.

Three loops go over `Channels` and immediately wrap their whole body in a test of `IsUsed`. The first fills `_processData`, the second writes the entries and entry count of each used channel, and the third writes one assignment slot per used channel. Nothing happens to an unused channel in any of them, so each loop is really a walk over the used channels, written the long way with an extra level of nesting.

The second awkwardness is `usedCount`. It is incremented in the mapping loop, yet it is only needed after the assignment loop, where it becomes the value of the command that enables allocation again. What that value has to match is the number of slots just written, and those are numbered by `subIndex` in the assignment loop. So there are two tallies of one thing in two loops, and a comment above the declaration has to explain the link. If someone later changes the filter in one loop only, the total and the slots drift apart.

I will add a private `UsedChannels` property that filters `Channels` on `IsUsed`, and let all three loops enumerate it. I keep it private because nothing outside needs it, and `Channels` itself must stay the full list: it is public, and the loop that disables the mapping also covers channels that are not in use. That loop therefore keeps walking `Channels`.

I considered taking a list of the used channels once and reusing it, or storing it in a field. A field would have to be refreshed whenever a channel's `IsUsed` changes, which is a new way to be wrong. A plain filter is evaluated as each loop advances, so `IsUsed` is read just before a channel's body runs, exactly when the inline test reads it now. The order of the channels is kept as well, which matters because both the slot numbers and the command sequence follow it.

For the total, I will drop `usedCount` and use `subIndex - 1` after the assignment loop. The mapping loop already derives a channel's entry count in just that way, so the same idiom then serves both counts. The alternative of calling `Count()` on the filter would be correct too, but it would again be a tally separate from the slots.

Take three channels, 1A00, 1A01 and 1A02, with the first and third in use. Today the mapping loop leaves `usedCount` at 2, the assignment loop writes 1A00 to sub-index "1" and 1A02 to sub-index "2", and the final value is "0x02". With the new lines the same two slots are written, `subIndex` ends at 3, and the final value is again "0x02". With no channel in use, `usedCount` is 0 today; in the new form the assignment loop never runs, `subIndex` stays at the 1 it was reset to, and the value is "0x00" either way.

The reset of `subIndex` before the assignment loop now carries more weight, since the total depends on it too, so it has to stay. The entry handling inside a channel is untouched: a fixed channel still gets no entry commands while its sub-index advances, and the entry count is still left out only for a channel that is both mandatory and fixed. On the caller side, `PDOList` calls `UpdateProcessData` on its assignment, and `DeviceData` counts and walks `ProcessData`; neither needs to change, since the same entries arrive in the same order.

A test should pin the command sequence rather than the helper. I would use a mix of used and unused channels with a gap in the middle, and check that the slots are numbered without a gap, that the last command carries the matching total, and that an unused channel contributes neither entries nor a slot. A second case with nothing in use should expect "0x00". The constructor of `InitCmd_CoE_PDO` probably has no effect on a channel's selection; that is worth a quick check, because both the old and new forms assume the selection holds still while the commands are built.

@@ -87,6 +87,9 @@
         // Sub-Indexes
         public IEnumerable<PDOList> Channels { get { return _channels; } }
 
+        // The channels that are currently in use, in channel order (evaluated on each enumeration)
+        private IEnumerable<PDOList> UsedChannels { get { return Channels.Where(ch => ch.IsUsed); } }
+
         // List of current process data with considering different usage (like optional/mandatory)
         public IEnumerable<PDOEntry> ProcessData { get { return _processData; } }
 
@@ -104,13 +107,10 @@
             _processData.Clear();
 
             // Generate the data structure that is needed by network part
-            foreach (var list in Channels)
+            foreach (var list in UsedChannels)
             {
-                if (list.IsUsed)
-                {
-                    foreach (var entr in list.Entries)
-                        _processData.Add(entr);
-                }
+                foreach (var entr in list.Entries)
+                    _processData.Add(entr);
             }
             // A trailing entry with no list is always appended, so the list is never empty, even
             // when no channel is in use.
@@ -148,44 +148,34 @@
                 if (!ch.IsMandatory || !ch.IsFixed)
                     List.Add(new InitCmd_CoE_PDO(ch.Address, "0", "0", "1", IsRxPdo, null, string.Format("Disable PDO mapping function for channel {0}", ch.Address)));
             }
-            // usedCount is counted only by the mapping loop and is written in the final enable
-            // command. For example, two used channels give "0x02".
-            int usedCount = 0;
             int subIndex = 1;
-            foreach (var channel in this.Channels)
+            foreach (var channel in UsedChannels)
             {
-                if (channel.IsUsed)
+                subIndex = 1;
+                foreach (var entr in channel.Entries)
                 {
-                    ++usedCount;
-                    subIndex = 1;
-                    foreach (var entr in channel.Entries)
-                    {
-                        // Fixed channels get no entry commands, but their sub-index still advances
-                        // so that the entry count stays correct.
-                        if (!channel.IsFixed)
-                            List.Add(new InitCmd_CoE_PDO(channel.Address, subIndex.ToString(), string.Empty, string.Empty, IsRxPdo, entr, string.Format("Add {0} object to PDO", string.IsNullOrEmpty(entr.Name) ? entr.Address : entr.Name)));
-                        ++subIndex;
-                    }
-                    // The count is the last sub-index written. For example, three entries give
-                    // "0x03".
-                    if (!channel.IsMandatory || !channel.IsFixed)
-                        List.Add(new InitCmd_CoE_PDO(channel.Address, "0", string.Format("0x{0:X2}", subIndex - 1), "1", IsRxPdo, null, "Set number of entries"));
+                    // Fixed channels get no entry commands, but their sub-index still advances
+                    // so that the entry count stays correct.
+                    if (!channel.IsFixed)
+                        List.Add(new InitCmd_CoE_PDO(channel.Address, subIndex.ToString(), string.Empty, string.Empty, IsRxPdo, entr, string.Format("Add {0} object to PDO", string.IsNullOrEmpty(entr.Name) ? entr.Address : entr.Name)));
+                    ++subIndex;
                 }
+                // The count is the last sub-index written. For example, three entries give
+                // "0x03".
+                if (!channel.IsMandatory || !channel.IsFixed)
+                    List.Add(new InitCmd_CoE_PDO(channel.Address, "0", string.Format("0x{0:X2}", subIndex - 1), "1", IsRxPdo, null, "Set number of entries"));
             }
 
             // The assignment sub-indexes are renumbered from 1 over the used channels only.
             subIndex = 1;
-            foreach (var ch in Channels)
+            foreach (var ch in UsedChannels)
             {
-                if (ch.IsUsed)
-                {
-                    // Length "2" means each assignment slot holds the 16-bit channel index.
-                    List.Add(new InitCmd_CoE_PDO(Address, subIndex.ToString(), ch.Address, "2", IsRxPdo, null, string.Format("Enable channel {0}", ch.Address)));
-                    ++subIndex;
-                }
+                // Length "2" means each assignment slot holds the 16-bit channel index.
+                List.Add(new InitCmd_CoE_PDO(Address, subIndex.ToString(), ch.Address, "2", IsRxPdo, null, string.Format("Enable channel {0}", ch.Address)));
+                ++subIndex;
             }
-            // Enable it again!
-            List.Add(new InitCmd_CoE_PDO(Address, "0", string.Format("0x{0:X2}", usedCount), "1", IsRxPdo, null, "Enable PDO allocation once again by setting the total number of channels"));
+            // Enable it again! The total is the last slot written, so two used channels give "0x02".
+            List.Add(new InitCmd_CoE_PDO(Address, "0", string.Format("0x{0:X2}", subIndex - 1), "1", IsRxPdo, null, "Enable PDO allocation once again by setting the total number of channels"));
             // The list is reversed and then each command is inserted at 0, which keeps the build
             // order at the head of InitCmds, ahead of any other commands.
             List.Reverse();
